The manual-entry test spells out the six-box typing of a pairing code twice, in two different styles: once with a char loop typing a fixed "abcd" and once with an int loop slicing the real code. Each copy also repeats the steps that open manual entry and submit the code. Entering a manual code should be one shared, uniform step, so that future manual-entry cases can reuse it and the box layout is described only once.

J5EnrollByManualEntryAfterAWrongCode reaches manual entry twice. The first time it calls Act("tap enrollPg1entry", "link scanbarcodeClickHere"). It then loops a char from 'a' to 'f', typing "abcd" into each pairing_code_0 box, and taps pair_devices_button. The second time it calls Act("back", "tap enrollPg1entry", "link scanbarcodeClickHere"). It then loops an int from 0 to 5, builds the box letter with (char)('a' + box), types pairing.Code.Substring(box * 4, 4) into each box, and taps pair_devices_button again. Both passes do the same thing: open manual entry from the enroll page, split 24 characters into six boxes of four, and submit. They only look different because of how each loop happens to be written. The comment that explains the box layout sits on the first loop only, although the second loop depends on it just as much.

I want a static helper next to TwoPcs. It taps enrollPg1entry, follows the scanbarcodeClickHere link, types four characters of the given code into each box a to f, and taps pair_devices_button. The wrong-code pass can then hand it the 24-character string string.Concat(Enumerable.Repeat("abcd", 6)), which needs only System.Linq, already imported. The helper uses the int-and-Substring form of the loop because that form works for any code. The char loop could only ever type one fixed chunk. The layout comment moves into the helper, and the test keeps only the remark that "abcd" in every box is not a valid code.

I also considered a helper that only types the boxes and leaves the navigation in the test. However, both passes begin on the enroll page with the same two steps and end with the same tap, so folding those in removes more repetition. The only remaining difference is the "back" that leaves the first manual-entry screen. That becomes its own Act("back") call before the second helper call. The device still receives back, tap enrollPg1entry, link scanbarcodeClickHere, the six types and the tap, in that order. Other tests already mix single and multiple Act arguments freely, so splitting one Act call into two steps should not change anything.

Take the wrong code as an example. Today box 'c' receives "abcd" directly. With the helper, box index 2 receives Substring(8, 4) of "abcdabcdabcdabcdabcdabcd", which is again "abcd", and the same holds for every box. For the eight-digit manual pairing, the boxes get Substring(0, 4) through Substring(20, 4) of pairing.Code, exactly as the current loop gives them. The assertions stay as they are and in the same positions: the "not valid" message and "dialog positive" after the first pass, and the eight-digit HOTP, Confirm and the Computer1 home page after the second.

No check is dropped or loosened. The test still proves that an invalid code is refused and that a valid one enrolls after the refusal. The helper is private to the test class, so nothing outside the class depends on it.

@@ -41,6 +41,17 @@
             Assert.Contains("home_page_pc_name: \"Computer2\"", Screen);
         }
 
+        /// <summary>From the enroll page, opens manual entry, types the code into the six boxes and submits it.</summary>
+        static void EnterManualCode(string code)
+        {
+            Act("tap enrollPg1entry", "link scanbarcodeClickHere");
+            // Six boxes, a to f, take four characters each, 24 in all, which is the length of a
+            // manual pairing code.
+            for (int box = 0; box < 6; box++)
+                Act("type pairing_code_0" + (char)('a' + box) + " " + code.Substring(box * 4, 4));
+            Act("tap pair_devices_button");
+        }
+
         [Fact]
         public void J4EnrollByQrScan()
         {
@@ -129,22 +140,16 @@
         {
             TestData.Clear();
             FirstRun();
-            Act("tap enrollPg1entry", "link scanbarcodeClickHere");
-            // Six boxes, a to f, take four characters each, 24 in all, which is the length of a
-            // manual pairing code; "abcd" in every box is not a valid code.
-            for (char box = 'a'; box <= 'f'; box++)
-                Act("type pairing_code_0" + box + " abcd");
-            Act("tap pair_devices_button");
+            // "abcd" in every box is not a valid code.
+            EnterManualCode(string.Concat(Enumerable.Repeat("abcd", 6)));
             Assert.Contains("The pairing code is not valid", Screen);
             Act("dialog positive");
 
             // Back leaves manual entry, and the enroll page is opened again to reach a fresh set
             // of empty boxes.
-            Act("back", "tap enrollPg1entry", "link scanbarcodeClickHere");
+            Act("back");
             Pairing pairing = PairingFor(ProvisioningType.ManualProvisioning, OTPLengths.EightDigits);
-            for (int box = 0; box < 6; box++)
-                Act("type pairing_code_0" + (char)('a' + box) + " " + pairing.Code.Substring(box * 4, 4));
-            Act("tap pair_devices_button");
+            EnterManualCode(pairing.Code);
             // The manual pairing was made for eight digits, so the verification code is HOTP with
             // length 8.
             Assert.Contains("oneTimePassword: \"" + Hotp(pairing.Seed, pairing.Counter, 8) + "\"", Screen);
